Lua scripts can subscribe to comic star count resets but have no way to stop listening, so a page that opens repeatedly receives every reset several times. Let scripts drop the reset callbacks they registered, without disturbing other listeners of the same event.

Each call to OnComicStarCountReset that is passed a Lua function builds a fresh wrapper, callbackW, and adds it to the shared ComicStarCountReset event on ComicReaderDataProvider.Instance. The wrapper lives only in a local variable, so once the function returns nothing on this side holds a reference that could be used to unsubscribe it. The event keeps the wrapper, and through it the Lua callback, for as long as the provider lives. A script that subscribes whenever its page opens therefore accumulates callbacks.

The missing piece is remembering the wrappers. I keep them in a static list and add a Lua function, ClearComicStarCountReset, that unsubscribes each one and empties the list. Replacing the previous subscription on every new call would be shorter, but it would silently break scripts that register two independent callbacks and expect both to run. Combining the wrappers into one delegate and subtracting that is also fragile: delegate removal only matches a contiguous run, so a C# listener subscribed in between would make it do nothing. Setting the event to null is not possible from outside its class, and would drop other listeners anyway.

Take a script that subscribes twice, after which comic 7 is reset with count 0. Today Lua gets (7, 0) twice, and nothing it does later changes that. With the new function, those two calls still give two deliveries until the script clears; after that the same reset gives none, and one further subscription gives exactly one. Clearing with nothing registered loops over an empty list and returns no values.

Clearing covers all callbacks registered from Lua, not one chosen callback, which should be documented for script authors. A reset already handed to HostApplication.Invoke may still arrive just after clearing. The new function carries the LuaClassMethod attribute, which is probably all that registration needs, though that should be checked. A test should pin down the double delivery, the silence after clearing, re-subscription, and that a C# listener added between two Lua ones survives.

@@ -8,6 +8,7 @@
  * event.
  */
 using System;
+using System.Collections.Generic;
 using WelreZa.Utilities;
 using IxbeVo.UI.Core.XLBolt;
 using IxbeVo.UI.Core.Bolt;
@@ -265,9 +266,27 @@
                 HostApplication.Invoke(()=>callback(comicIndex, count));
             };
 
-            // The wrapper is added to the shared event on every call and is never removed here, so
-            // repeated calls deliver each reset to Lua once per subscription.
+            // The wrapper is added to the shared event on every call, so repeated calls deliver each
+            // reset to Lua once per subscription, until ClearComicStarCountReset removes them.
             ComicReaderDataProvider.Instance.ComicStarCountReset += callbackW;
+            StarCountResetHandlers.Add(callbackW);
+
+            return 0;
+        }
+
+        // The wrappers that OnComicStarCountReset has subscribed and that are still active.
+        private static readonly List<Action<int, int>> StarCountResetHandlers = new List<Action<int, int>>();
+
+        [LuaClassMethod]
+        private static int ClearComicStarCountReset(IntPtr L)
+        {
+            // Only the wrappers registered from Lua are removed; other listeners stay subscribed.
+            foreach (var handler in StarCountResetHandlers)
+            {
+                ComicReaderDataProvider.Instance.ComicStarCountReset -= handler;
+            }
+
+            StarCountResetHandlers.Clear();
 
             return 0;
         }
